The limiting-parameter editor that appears when the remedy's button is clicked is always put at a fixed spot to the right of the button, 150 pixels wide, and the control's height is never changed to allow for it. When the solution control is narrow, or the button text is long, the editor sits partly or wholly past the control's right edge and cannot be seen or reached. If the editor is taller than the button, its bottom is cut off. The editor should always be fully visible and usable, whatever width the page gives the control.

Init sizes everything once, from the Width the control already has. The label is measured by wrapping m_LabelText to Width, the button is auto-sized under it, and Height becomes button.Bottom + 4. The click handler then adds a ParameterTextBox with Width 150 at button.Right + 10 on the button's row. That position ignores Width, and Height is never recomputed. Because a UserControl clips its children to its own bounds, any part of the editor beyond Width or below Height is not drawn and cannot be clicked. The comment in Init confirms that Width is fixed before Init runs, so a narrow Width is an expected case, not a misuse.

Here is an example. Say Width is 200 and the auto-sized button ends at x 75. The editor is then placed from x 85 to x 235, so its last 35 pixels fall outside the control. At Width 120 most of the editor is gone. The user cannot see the value being edited, even though this editor is the only way this remedy resolves the refused write. Height has the same problem. Say the label ends at 30. The button then starts at 36 and, at an auto-sized height of 23, ends at 59, which gives a Height of 63. An editor taller than the button, for example with a larger font, gets its bottom clipped because nothing compares editor.Bottom with Height.

The fix is to place the editor after it exists and after Initialize has run, in case binding the parameter changes its size. If button.Right + 10 + editor.Width fits within Width, the editor keeps today's spot beside the button, top-aligned with it. If it does not fit, the editor starts a new row at x 0, six pixels below the button, the same spacing Init already uses between the label and the button. In both cases Height becomes the larger of button.Bottom and editor.Bottom, plus the same 4-pixel margin. If even a full row is narrower than the editor, the editor is narrowed to Width, so the control never has to be widened. That only happens when Width is positive, because a zero Width would leave the editor with no width at all.

I put this in a small private method rather than inline in the anonymous click handler. It needs the button and the editor, and it is easier to read as "place the editor and grow to fit" than as a run of arithmetic inside the delegate. Math.Max needs System, which is not imported yet, so the using list gains that namespace.

I considered an alternative: always put the editor below the button. That is simpler, but it changes the layout in the common case where the row has room. When Width is 300 and the button ends at 75, the editor ends at 235 and fits, so it stays exactly where it is today. Only controls that are too narrow see a difference. I also considered widening the control instead of wrapping. I rejected that because the page gives the control its width and the label is already wrapped to it. Growing sideways would push the control past the page's own bounds and just move the clipping one level up.

With the new placement, the 200-wide example goes below the button. Taking the same button ending at y 59 and an editor 20 pixels tall, the editor spans y 65 to 85 and Height becomes 89 instead of 63. Nothing is clipped. The side-by-side case with a button 23 tall and an editor 20 tall still gives Height 63, the same value as now.

Changing Height after Init means the page has to make room for the taller control. Setting a child's bounds normally makes its parent lay out again, so a page that stacks its solution controls through a layout panel or docking probably adjusts without further help. A page that placed its controls once by absolute position would still have to be checked. Nothing else in the file depends on the editor's location. LimitChanged, the logging and Dispose only touch m_cp and the write path, so they stay as they are, and the subclass that overrides Init and calls base.Init gets the same label and button it gets today.

The header comment and the comment about Width in Init both need updating. The header should say where the editor goes and that the control grows to hold it. The Init comment should say that Width now also decides whether the editor fits beside the button.

Tests should pin down three things. First, with a wide control the editor keeps its location at button.Right + 10 and the button's top, and Height is unchanged. Second, with a control narrower than button.Right + 160 the editor sits at x 0 under the button and Height equals editor.Bottom + 4. Third, with a control narrower than 150 the editor's width equals the control's width. A second click stays impossible because the button is still disabled first, so the placement runs once per control.

@@ -1,9 +1,12 @@
 /*
  * Lays out a label and one button for a refused write. A click adds a parameter editor bound to
- * the limiting parameter and subscribes to that parameter's cached value. Each change of that
+ * the limiting parameter, beside the button when the control's width leaves room for it and on a
+ * row below it otherwise, grows the control's height to take in the editor, and subscribes to
+ * that parameter's cached value. Each change of that
  * value is written through m_deviceAccess. Only a successful write flags the failure item,
  * refreshes the page and adds an Edit log entry.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ZenmeTro;
@@ -35,7 +38,8 @@
         {
             m_itemFailure = itemFailure;
             // Width must already be set, since the label's height comes from measuring the text
-            // wrapped to that width.
+            // wrapped to that width. It also decides whether the editor a click adds fits beside
+            // the button or goes on a row below it.
             Label label = new Label { Text = m_LabelText, Location = new Point(0, 0), Size = TextRenderer.MeasureText(m_LabelText, Font, new Size(Width, 0), TextFormatFlags.WordBreak) };
             Controls.Add(label);
             Button button = new Button { Text = m_buttonText, AutoSize = true, Location = new Point(0, label.Bottom + 6) };
@@ -46,14 +50,39 @@
                 // Disabling the button keeps a second click from adding another editor and
                 // subscribing twice.
                 button.Enabled = false;
-                ParameterTextBox editor = new ParameterTextBox { Width = 150, Location = new Point(button.Right + 10, button.Top) };
+                ParameterTextBox editor = new ParameterTextBox { Width = 150 };
                 Controls.Add(editor);
                 editor.ParameterID = m_limitingParameter;
                 editor.Initialize();
+                // Placed only after Initialize, in case binding the parameter changes the editor's size.
+                PlaceEditor(button, editor);
                 m_cp = m_form.GetCachedParameter(m_limitingParameter);
                 // Every later change of the cached value now raises LimitChanged.
                 m_cp.ParameterValue_IDChangeEvent += LimitChanged;
             };
+        }
+
+        /// <summary>
+        /// Puts the editor beside the button when it fits within Width, otherwise on a row below the button, and grows
+        /// Height so that the editor is never clipped by this control.
+        /// </summary>
+        private void PlaceEditor(Button button, Control editor)
+        {
+            const int gap = 10;
+            if (button.Right + gap + editor.Width <= Width)
+            {
+                // Room on the button's row: keep the editor top-aligned with the button.
+                editor.Location = new Point(button.Right + gap, button.Top);
+            }
+            else
+            {
+                // Not enough room beside the button; start a new row under it, spaced like the
+                // button is from the label, and narrow the editor if even a full row is too short.
+                editor.Location = new Point(0, button.Bottom + 6);
+                if (Width > 0 && editor.Width > Width)
+                    editor.Width = Width;
+            }
+            Height = Math.Max(button.Bottom, editor.Bottom) + 4;
         }
 
         private void LimitChanged(object sender, ParameterValue_IDChangeEventArgs e)
